The move tree can say what follows a move, but not whether the same position is also reached elsewhere in the document by a different move order. Repertoire files are full of such transpositions, and readers have to spot them by eye. For any move, the tree should be able to report the recorded moves on other lines that arrive at the same position, in document order. Same position means equal placement, side to move, castling rights and en passant square, as written in the FEN; move counters must not matter. Repetitions within a single line do not count. Existing queries stay as they are.

Build gives me two ways to get at a move: by node id through ByNodeId, and by its place under a parent through childrenByParent. Neither says anything about the position on the board. Each HalfMove does receive p.Fen when it is constructed, so the information needed to recognise a transposition is already on every move. It is simply never used to relate one move to another.

The callers do not fill the gap either. The session view derives its analysis key from the San values along PathTo, so two lines that differ only in move order get different keys there. That is reasonable for a key that stands for a path, and I leave it alone, but it means nothing in the tree connects the two arrivals.

Take a document with two lines, 1.Nf3 d5 2.d4 Nf6 and 1.d4 d5 2.Nf3 Nf6. The last move of the first has the FEN "rnbqkb1r/ppp1pppp/5n2/3p4/3P4/5N2/PPP1PPPP/RNBQKB1R w KQkq - 1 3", and the last move of the second has the same text ending in "- 2 3". At present both sit in ByNodeId under separate ids, with nothing linking them. Even a plain comparison of the two Fen strings would call them different, because the halfmove clock is 1 in one and 2 in the other.

So the key has to be the first four FEN fields: placement, side to move, castling rights and en passant square. With that, both moves above share the key ending in "w KQkq -", and asking for the transpositions of either Nf6 gives a list holding the other one. If a FEN is empty or has fewer than four fields, I return no key at all. Matching on placement alone would claim too much, since a different side to move makes it a different position.

The en passant field needs an honest word. Some FEN writers record the square after every double pawn step, others only when a capture is possible. After 2.d4 in the first line, a writer of the first sort puts d3 where the second line has a dash, so the two positions do not match until Black has replied. I take the field as recorded instead of working out whether a pawn can capture. That would need board logic this class does not otherwise carry in Build, and the cost is only a match that shows up one ply later. The comment on the key says so.

I want the grouping made in Build, beside the line that fills byNodeId, because the moves arrive there in document order and each bucket keeps that order for free. The alternative is to walk the whole tree on every request. That avoids extra state, but it repeats the work each time the selection moves, and the result would follow tree order instead of input order. Reading the values back out of byNodeId after the loop is also possible, but I would rather not lean on a dictionary's enumeration order.

A shared position is not always a transposition. If the knights go out and come back, 1.Nf3 Nf6 2.Ng1 Ng8 3.Nf3, the first and the fifth ply have the same four fields, yet both lie on one line. Reporting the earlier Nf3 for the later one would be noise. I therefore drop any candidate that is on the path to the asked move, and any candidate whose own path contains it. Following Parent links answers both questions, and because a move lies on its own path, the same test keeps it out of its own answer. In this example both Nf3 moves give an empty list.

The grouping reflects the nodes handed to Build, just as ByNodeId is filled there. The session view also works with ephemeral moves, which are probably attached afterwards and so never appear among the results. They can still be asked about, because the lookup starts from the move's own Fen, and that is useful: a move just tried on the board can point to the recorded line it runs into. Whether recorded moves are ever detached without a rebuild still has to be checked, since such a move would stay in its bucket.

The constructor is private, so passing the grouping through it affects only the Empty instance and the return at the end of Build. Empty gets an empty dictionary and answers every request with an empty list. The new query needs the tree's own data, so it is an instance method, unlike the static PathTo. No existing public signature changes, so present callers compile and behave as before.

Tests should pin down the two-order example in both directions, with clocks 1 and 2, and the document order when three lines meet. They should also cover the knight repetition, positions that differ only in side to move or castling rights, a move with an empty or shortened FEN, and a query on Empty. A move that was not part of the input but carries a matching FEN should find the recorded one.

@@ -16,12 +16,16 @@
 
 public sealed class MoveTree
 {
+  // Recorded moves grouped by the position they reach, each group in input order.
+  private readonly IReadOnlyDictionary<string, List<HalfMove>> _byPosition;
+
   private MoveTree(HalfMove? head, IReadOnlyList<HalfMove> mainLine, IReadOnlyDictionary<int, HalfMove> byNodeId,
-                   ParsedNode? root)
+                   IReadOnlyDictionary<string, List<HalfMove>> byPosition, ParsedNode? root)
   {
     Head = head;
     MainLine = mainLine;
     ByNodeId = byNodeId;
+    _byPosition = byPosition;
     RootComment = root?.Comment;
     RootCal = root?.Cal;
     RootCsl = root?.Csl;
@@ -39,7 +43,8 @@
   /// Returned for null or empty input, so callers always get a tree: its Head is null, its MainLine
   /// and lookup are empty, and its Origin comes from a null FEN.
   /// </summary>
-  public static MoveTree Empty { get; } = new(null, new List<HalfMove>(), new Dictionary<int, HalfMove>(), null);
+  public static MoveTree Empty { get; } = new(null, new List<HalfMove>(), new Dictionary<int, HalfMove>(),
+                                              new Dictionary<string, List<HalfMove>>(), null);
 
   public static MoveTree Build(IReadOnlyList<ParsedNode> nodes)
   {
@@ -50,6 +55,7 @@
     var origin = DocumentOrigin.FromStartFen(nodes.FirstOrDefault(n => !n.Parent.HasValue)?.Fen);
     var byNodeId = new Dictionary<int, HalfMove>(nodes.Count);
     var childrenByParent = new Dictionary<int, List<HalfMove>>(nodes.Count);
+    var byPosition = new Dictionary<string, List<HalfMove>>(nodes.Count);
     ParsedNode? rootParsed = null;
     foreach (var p in nodes) {
       // A node without a move or without a parent is not turned into a move; only the first such
@@ -67,6 +73,14 @@
           IsMainLineNode = p.Main, Origin = origin
       };
       byNodeId[p.Id] = hm;
+      // A move without a usable FEN joins no group and so never counts as a transposition.
+      var position = PositionKey(hm.Fen);
+      if (position != null) {
+        if (!byPosition.TryGetValue(position, out var same)) { byPosition[position] = same = new List<HalfMove>(); }
+
+        same.Add(hm);
+      }
+
       // The check above guarantees Parent has a value here. Children keep their input order, and
       // that order decides which child becomes the main move.
       if (!childrenByParent.TryGetValue(p.Parent!.Value, out var list)) { childrenByParent[p.Parent.Value] = list = new List<HalfMove>(); }
@@ -95,7 +109,7 @@
     var mainLine = new List<HalfMove>();
     for (var n = head; n != null; n = n.Next) { mainLine.Add(n); }
 
-    return new MoveTree(head, mainLine, byNodeId, rootParsed);
+    return new MoveTree(head, mainLine, byNodeId, byPosition, rootParsed);
   }
 
   private static MoveNag? ParseNag(string key) => key switch
@@ -157,6 +171,42 @@
 
   private HalfMove? FirstSiblingOf(HalfMove node) => node.Parent == null ? Head : node.Parent.Next;
 
+  /// <summary>
+  /// The recorded moves on other lines that reach the same position as <paramref name="node"/>, in input
+  /// order. Moves before or after the node on its own line are repetitions and are left out. Only moves
+  /// given to <see cref="Build"/> are found, but the node itself need not be one of them.
+  /// </summary>
+  public IReadOnlyList<HalfMove> TranspositionsOf(HalfMove node)
+  {
+    var position = PositionKey(node.Fen);
+    if (position == null || !_byPosition.TryGetValue(position, out var same)) { return Array.Empty<HalfMove>(); }
+
+    // A move is on the path to itself, so this drops the node as well.
+    return same.Where(m => !IsOnPathTo(m, node) && !IsOnPathTo(node, m)).ToList();
+  }
+
+  private static bool IsOnPathTo(HalfMove move, HalfMove node)
+  {
+    for (var n = node; n != null; n = n.Parent) {
+      if (ReferenceEquals(n, move)) { return true; }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Placement, side to move, castling rights and en passant square of a FEN, without the move counters,
+  /// or null when one of them is missing. The en passant square is compared as written, so it can keep
+  /// two lines apart for the one ply after a double pawn step.
+  /// </summary>
+  private static string? PositionKey(string? fen)
+  {
+    if (string.IsNullOrEmpty(fen)) { return null; }
+
+    var fields = fen.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    return fields.Length < 4 ? null : string.Join(" ", fields, 0, 4);
+  }
+
   /// <summary>The path from the root to <paramref name="node"/>, root first.</summary>
   public static IReadOnlyList<HalfMove> PathTo(HalfMove node)
   {
